The minilab export gives a whole order the channel of its first line. When an order mixes products from different channels, every job goes out under that one channel, so the other lines are bound to the wrong one. Add an opt-in profile setting, `SplitByChannel`, off by default, that exports such an order as one folder per channel, each holding only its own lines. The first folder keeps today's name; further ones add "-2", "-3" and so on to the order number, also in the per-job text. With the setting off, the exported output must stay as it is.

The channel of an exported order comes from `GetOrderChannel`, which takes `o.OrderLines[0]` and reads the "Channel" entry from that line's product profile. Its own comment says it plainly: only the first line's channel is used for the whole order. `ExportOrder` stores that single value before it writes the job file, and then loops over everything `order.GetOrderLines()` returns. No other line is asked for its channel.

That is fine while every product in an order shares a channel. It goes wrong as soon as they differ. Take order 42 with line A on channel 5, line B on channel 7 and line C on channel 5. Today `orderDir` is "0000042", the channel is "5", and all three lines land in one folder that ends up as "o0000042". Line B is sent out under channel 5, and nothing in the export signals that its own channel was ignored.

The channel is a property of the folder's header, so one folder can only carry one value. I could try writing a channel inside each job block instead, but that would mean inventing syntax in a file that a device parses, and I have no grounds for believing it would be accepted there. Producing several complete folders keeps every job file in the form it has now, so that is the safer direction.

I make it opt-in through a `SplitByChannel` custom property, read with `DictionaryHelper.GetBoolean` like its neighbours. Some shops may rely on one folder per order, and a changed folder count would surprise them. The neighbouring settings take their fallback from `DefaultValues`; I pass a literal `false` here, because this is a change to the profile class alone. The field gets its own summary so that the comment about falling back to `DefaultValues` is not stretched to cover it.

The constructor signature stays as it is, which matters because the descriptor builds the profile with just a name and the custom properties. Whether the configuration screen offers the new key still has to be checked; probably it needs a follow-up there. Until then the option works for any profile whose properties contain the key.

For the grouping I want one path rather than two copies of the export. `GetChannelGroups` returns a list of `ChannelGroup` objects, each with a channel and its lines, and `ExportOrder` runs its existing body once per group. With the setting off, the list is seeded with a single group carrying the result of `GetOrderChannel`, and every line matches it. Seeding it up front also means that this mode still yields one group when the line loop finds nothing, as the present code would go on to export in that case.

The short-circuit in the matching condition is deliberate. When splitting is off, `GetLineChannel` is never called for the later lines, so a line whose product profile is missing cannot start failing in a mode that never looked at it before. When splitting is on, the lookup is needed for every line, and a broken profile fails while groups are being built, before any directory for the order is created. I prefer that to failing with half of the folders already handed over.

To read a channel per line I move the body of `GetOrderChannel` into `GetLineChannel`, keeping the null test and the empty-string fallback. `GetOrderChannel` then passes it the first line and gives the same answer as before. Lines without a channel all compare equal on the empty string, so they gather in one group of their own instead of being attached to some other channel. I compare channels exactly, because trimming or normalising would be a separate decision about the product data.

Folder names need care. Using the channel in the name is tempting, but it is free text from a product's properties and could contain characters that a path does not allow. An ordinal is always safe. The first group keeps "0000042", so an order with a single channel looks the same whether the option is on or off, and the next groups become "0000042-2" and "0000042-3". They cannot clash with another order, since a padded order number has no dash. Because `orderDir` also feeds the CVP1 text, a print from the second folder shows "0000042-2", which helps to trace it back. Whether the receiving device accepts a folder name with a suffix should be checked on site before the option is turned on.

With the option on, order 42 therefore gives "o0000042" with channel 5 holding A and C, and "o0000042-2" with channel 7 holding B. The counter is declared inside the per-group body, so A and C get PID 001 and 002 and B gets 001 in its own job file. Groups follow the first appearance of each channel, and lines keep their relative order within a group. With the option off, the same order gives exactly the single folder described earlier.

Two consequences are worth accepting knowingly. Each folder is finished and renamed before the next begins, so a failure in the second group leaves the first already released; a repeated export may then find that name taken. Holding back all the renames until the end would narrow this window but not close it, since the renames themselves can fail one by one, so I keep the simple sequence. Also, with splitting on, an order without any lines yields no groups and so no folder, which seems right, as there is nothing to print.

A test should pin the mixed order above in both modes: one folder on channel 5 with three jobs when the option is absent, two folders with the expected names, channels, images and numbering when it is on. A single-channel order should give identical output in both modes, and two lines without a channel should share one folder. An unknown order id must still do nothing, which the early return preserves.

@@ -4,7 +4,9 @@
  * copies each prepared line image into IMAGE and writes a header block plus one [JOB] block per
  * line to a temp file. It then copies that file into MISC and renames the whole folder with an "o"
  * prefix. GetProfileProducts stores each product's hardware group as "Channel", and
- * GetOrderChannel reads that key back from the first order line when exporting.
+ * GetOrderChannel reads that key back from the first order line when exporting. With the
+ * "SplitByChannel" property set, the key is read from every line instead and each channel found
+ * in the order is exported as a folder of its own.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,32 @@
         private readonly bool quantityOnFileName = false;
         private readonly bool defaultDisplayFill = false;
 
+        /// <summary>
+        /// When set, an order is exported as one folder per channel; off unless configured.
+        /// </summary>
+        private readonly bool splitByChannel = false;
+
+        /// <summary>
+        /// The order lines that go into one exported folder, with the channel written as PRT PCH
+        /// in its header.
+        /// </summary>
+        private class ChannelGroup
+        {
+            public readonly string Channel;
+            public readonly ArrayList Lines = new ArrayList();
+
+            public ChannelGroup(string channel)
+            {
+                Channel = channel;
+            }
+        }
+
         public NoritsuOutputProfile(string name, Hashtable customProperties) : base(name, customProperties)
         {
             folder = DictionaryHelper.GetString(customProperties, "Folder", DefaultValues.Folder);
             quantityOnFileName = DictionaryHelper.GetBoolean(customProperties, "QuantityOnFileName", DefaultValues.QuantityOnFileName);
             defaultDisplayFill = DictionaryHelper.GetBoolean(customProperties, "DefaultDisplayFill", DefaultValues.DefaultDisplayFill);
+            splitByChannel = DictionaryHelper.GetBoolean(customProperties, "SplitByChannel", false);
         }
 
         /// <summary>
@@ -49,7 +72,11 @@
         private string GetOrderChannel(Order o)
         {
             // Uses only the first line's channel for the whole order.
-            OrderLine orderLine = o.OrderLines[0] as OrderLine;
+            return GetLineChannel(o.OrderLines[0] as OrderLine);
+        }
+
+        private string GetLineChannel(OrderLine orderLine)
+        {
             if (orderLine != null)
             {
                 return DictionaryHelper.GetString(orderLine.ProductOutputProfile.CustomProperties, "Channel", string.Empty);
@@ -60,15 +87,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ChannelGroup objects to export, in order of first appearance. Without
+        /// splitByChannel there is always a single group holding every line.
+        /// </summary>
+        private ArrayList GetChannelGroups(Order o)
+        {
+            ArrayList groups = new ArrayList();
+            if (!splitByChannel)
+            {
+                groups.Add(new ChannelGroup(GetOrderChannel(o)));
+            }
+
+            foreach (OrderLine orderLine in o.GetOrderLines())
+            {
+                ChannelGroup target = null;
+                foreach (ChannelGroup candidate in groups)
+                {
+                    if (!splitByChannel || candidate.Channel == GetLineChannel(orderLine))
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                {
+                    target = new ChannelGroup(GetLineChannel(orderLine));
+                    groups.Add(target);
+                }
+
+                target.Lines.Add(orderLine);
+            }
+
+            return groups;
+        }
+
         public override void ExportOrder(Session session, string orderId)
         {
             Order order = session.GetObjectByKey(typeof(Order), new Guid(orderId)) as Order;
 
-            if (order != null)
-            {
+            if (order == null)
+            {
+                return;
+            }
+
+            int part = 0;
+            foreach (ChannelGroup channelGroup in GetChannelGroups(order))
+            {
+                part++;
                 // The order number is padded to seven digits, for example 42 gives "0000042", and
                 // the same string names the folder and appears in each job's CVP1 text.
                 string orderDir = order.OrderNumber.ToString("0000000");
+                if (part > 1)
+                {
+                    // Further channels of the same order give "0000042-2", "0000042-3" and so on.
+                    orderDir += "-" + part.ToString();
+                }
+
                 string orderFolder = Path.Combine(folder, orderDir);
                 string orderTempFolder = Path.Combine(folder, "o" + orderDir);
                 string imageDir = Path.Combine(orderFolder, "IMAGE");
@@ -79,7 +155,7 @@
                 CommonHelper.CreateDirectoryIfNeed(imageDir);
                 CommonHelper.CreateDirectoryIfNeed(miscDir);
 
-                string channel = GetOrderChannel(order);
+                string channel = channelGroup.Channel;
 
                 // The job description is written to a temp file and copied into MISC only after
                 // all images have been copied, so AUTPRINT.MRK appears last; the finally block
@@ -103,9 +179,9 @@
                         file.WriteLine("VUQ RGN = END");
 
                         int count = 0;
-                        foreach (OrderLine orderLine in order.GetOrderLines())
+                        foreach (OrderLine orderLine in channelGroup.Lines)
                         {
-                            // Counting starts at 1, so the first line gets PRT PID = 001 and the
+                            // Counting starts at 1 in each folder, so its first line gets PRT PID = 001 and the
                             // same number goes to ComposeOrigFileName.
                             count++;
                             string inputFilename = orderLine.Prepare();
